The menu tests stop just short of several boundaries. The capsule machine is checked with money above the price of 1 and below it, but never with exactly 1. The collection screen is only checked with one owned toy, never with none. Escape is only shown failing to close the HUD menu in its first second, not closing it afterwards. The control scheme panel is only opened while scheme 1 is active. Cover each of these cases so that a regression at any of these edges shows up.

The suite already drives each script through its main path. What it leaves out are the neighbouring cases, where a wrong comparison or a missing branch would go unnoticed. I want to add those cases without loosening any existing check.

Start with the capsule machine. CapsuleMachineSellsOneCapsuleAtATime starts at 2.5 and sees 1.5 after half a second, so a capsule costs 1. CapsuleMachineSellsNothingForTooLittleMoney starts at 0.5 and sees no capsule. Nothing pins down what happens at exactly 1. If the purchase guard were written as a strict greater-than, a player with exactly one unit could never buy, and both existing tests would still pass. The new case builds the machine with Machine(1f), runs for 0.5 seconds as the other two tests do, and expects machine.capsule to be set and gRadigetMonies to be 0. At 2.5 the result stays 1.5. At 0.5 it stays 0.5. At 1 it must become 0 and not stay at 1.

For the collection screen, the only test sets gCapsuleToys[12] to 1 and asserts that exactly one drawn item uses a toy texture. A screen that always drew at least one toy, or that drew toy 0 by default, could still pass that. The missing case is an empty collection, with fifty zeroed slots. There, no drawn item should use a texture from myTextures, and the player switch should still read 0, which shows that the collection really opened. Assert.DoesNotContain with the same predicate as the existing Assert.Single states this directly.

Building the collection takes five lines in the current test: Fill the _CapsuleMenu, share one 20-entry texture array between myTextures and myToyTextures, give it 20 descriptions, point myCapsulePrefab at its own object, and run a frame. Copying that block into a second test would invite drift. So I move it into a static helper next to Hud, Machine and Toy, in the same style, with a short summary comment. The existing test then calls the helper. The comment about one array and index 12 moves with the code it describes.

The helper deliberately leaves out the globals and the player. The existing test sets gCapsuleToys and gCapsuleSwitch and adds the Player object before it fills the menu. That order probably matters, because the menu likely reads the owned toys and finds the player when it starts. Keeping those steps in each test keeps the order unchanged, so the existing test still does exactly what it did before.

For the HUD menu, MenuStaysOpenForItsFirstSecond presses Menu, sets Escape one frame later, and expects alpha 1. That test only means something if Escape does close the menu once the first second is over, and no test shows that. HudCountsAndMenuPausesThenClosesASecondLater shows a close after one second only for a second Menu press. The new case opens the menu, runs Engine.Run(1) as that test does, then holds Escape for a frame. It expects alpha 0 and a time scale of 1. Together with the existing case, this brackets the delay for Escape, which no test does for Menu. One subtlety: time is paused while the menu is open, and Engine.Run(1) already works in that state in the Menu test, so the same call is safe here.

For the control scheme panel, ControlSchemePanelShowsTheSchemeAndItsSwitch starts at scheme 1 and only reaches scheme 2 through Button_ControlScheme2. Opening the panel while scheme 2 is already active is never tested. A panel that always opened on scheme 1 would pass today. The new case sets gControlScheme to 2 and performs the same close-then-open sequence. It expects myIMGControlScheme2 and myButtonCS1 to be enabled and scheme 1's image and button to be disabled, then checks that closing hides both. It also checks that opening the panel leaves gControlScheme at 2. I only call panel buttons that the file already uses. The switch back to scheme 1 stays out of scope.

Order and comment style follow the file. Each new test sits right after the test whose case it completes. Each opens with a comment that states the setup and the expected values, the way the neighbouring tests do. Globals are set before anything is built, as the header comment requires, because the tests share MasterVar statics.

No existing assertion changes. The only alteration to an existing test is the swap of its inline setup for the helper call, and that runs the same statements in the same order. The file header still holds, since the helpers still build each script with Fill.

If the machine's guard or the scheme panel's initial state is wrong, these tests will fail, and that is the purpose. The expectations follow from what the existing tests already establish: the price of 1, Escape as a close key, and the scheme 2 image with the scheme 1 button as the scheme 2 display.

@@ -66,6 +66,15 @@
 		Assert.Equal(0.5f, MasterVar.gRadigetMonies);
 	}
 
+	[Fact]
+	public void CapsuleMachineSellsForExactlyThePrice() {
+		// Holding exactly the price of 1 still buys a capsule and leaves nothing behind.
+		var machine = Machine(1f);
+		Engine.Run(0.5f);
+		Assert.NotNull(machine.capsule);
+		Assert.Equal(0f, MasterVar.gRadigetMonies);
+	}
+
 	/// <summary>
 	/// With two textures and two descriptions, the counter can only be 0 or 1. The frame lets the
 	/// script make its pick.
@@ -97,6 +106,19 @@
 		Assert.Equal(new[] { 0, 1 }, counters.OrderBy(counter => counter));
 	}
 
+	/// <summary>
+	/// Builds the collection after the test has set the globals and added the player. One array
+	/// serves both texture fields, and 20 entries keep index 12 in range. The frame lets it draw.
+	/// </summary>
+	static _CapsuleMenu Collection() {
+		var menu = Fill(Add<_CapsuleMenu>());
+		menu.myTextures = menu.myToyTextures = Enumerable.Range(0, 20).Select(toy => new Texture2D(1, 1)).ToArray();
+		menu.myDescriptions = Enumerable.Range(0, 20).Select(toy => "toy " + toy).ToArray();
+		menu.myCapsulePrefab = menu.gameObject;
+		Engine.Frame();
+		return menu;
+	}
+
 	[Fact]
 	public void CollectionShowsOwnedToysAndClosesToThePausedMenu() {
 		MasterVar.gCapsuleToys = new int[50];
@@ -105,12 +127,7 @@
 		MasterVar.gCapsuleToys[12] = 1;
 		MasterVar.gCapsuleSwitch = 1;
 		var player = Add<GUIOnMouseOver>("Player");
-		var menu = Fill(Add<_CapsuleMenu>());
-		// One array serves both texture fields, and 20 entries keep index 12 in range.
-		menu.myTextures = menu.myToyTextures = Enumerable.Range(0, 20).Select(toy => new Texture2D(1, 1)).ToArray();
-		menu.myDescriptions = Enumerable.Range(0, 20).Select(toy => "toy " + toy).ToArray();
-		menu.myCapsulePrefab = menu.gameObject;
-		Engine.Frame();
+		var menu = Collection();
 		// One owned toy means exactly one drawn item uses a toy texture. The player switch is 0
 		// while the collection is open.
 		Assert.Single(GUI.drawn, drawn => menu.myTextures.Contains(drawn.content));
@@ -134,6 +151,18 @@
 	}
 
 	[Fact]
+	public void CollectionShowsNoToysWhenNoneAreOwned() {
+		// Fifty zeroed slots, so no drawn item may use a toy texture. The player switch still reads
+		// 0, which shows the collection did open.
+		MasterVar.gCapsuleToys = new int[50];
+		MasterVar.gCapsuleSwitch = 1;
+		var player = Add<GUIOnMouseOver>("Player");
+		var menu = Collection();
+		Assert.DoesNotContain(GUI.drawn, drawn => menu.myTextures.Contains(drawn.content));
+		Assert.Equal(0, player.mySwitch);
+	}
+
+	[Fact]
 	public void HudCountsAndMenuPausesThenClosesASecondLater() {
 		MasterVar.gSodaCount = 2;
 		MasterVar.gRadigetHealth = 60;
@@ -173,6 +202,19 @@
 		Input.SetKey(KeyCode.Escape, true);
 		Engine.Frame();
 		Assert.Equal(1, gui.myMenuCanvas.alpha);
+	}
+
+	[Fact]
+	public void EscapeClosesTheMenuAfterItsFirstSecond() {
+		// Once the first second has passed, Escape closes the menu just as a second Menu press
+		// does, restoring alpha 0 and time scale 1.
+		var gui = Hud();
+		Press("Menu");
+		Engine.Run(1);
+		Input.SetKey(KeyCode.Escape, true);
+		Engine.Frame();
+		Assert.Equal(0, gui.myMenuCanvas.alpha);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -216,6 +258,21 @@
 		gui.Button_ControlSchemeClose();
 		Assert.Equal(1, MasterVar.gHealthVisible);
 		Assert.True(gui.myCapsuleButton.enabled);
+		Assert.False(gui.myIMGControlScheme2.enabled || gui.myButtonCS1.enabled);
+	}
+
+	[Fact]
+	public void ControlSchemePanelShowsSchemeTwoWhenItIsActive() {
+		// Scheme 2 is already active, so opening the panel shows scheme 2's image and the button
+		// that switches to scheme 1, and leaves the scheme unchanged.
+		MasterVar.gControlScheme = 2;
+		var gui = Hud();
+		gui.Button_ControlSchemeClose();
+		gui.Button_ControlScheme();
+		Assert.Equal(2, MasterVar.gControlScheme);
+		Assert.True(gui.myIMGControlScheme2.enabled && gui.myButtonCS1.enabled);
+		Assert.False(gui.myIMGControlScheme1.enabled || gui.myButtonCS2.enabled);
+		gui.Button_ControlSchemeClose();
 		Assert.False(gui.myIMGControlScheme2.enabled || gui.myButtonCS1.enabled);
 	}
 
